The world summary gives only the number of loot items left and their combined worth, so the pet cannot tell its owner which find matters most. It should also state the most valuable remaining item's worth, how far it is from the owner, and whether it lies well above or below them.

The loot part of the summary walks the cached items, skips destroyed or inactive ones, and keeps only a running sum and a count. Everything about individual items is lost by the time the text is written. Three items worth 300, 4200 and 1500 come out as ", loot left in level=3 items worth about $6000", which would read the same for three items of 2000 each. PetAi passes this summary on as a world fact, so anything the pet says about loot can only be as specific as that total.

The loop already visits exactly the items that count, so I remember the most valuable one there and describe it after the total. Reporting the nearest item instead is tempting, but that would often be something cheap or already at the owner's feet. Listing every item would make the text grow with the level. One item with its worth and distance is short and answers the question of where to go next. For the example above, with the owner at (0, 0, 0) and the 4200 item at (3, 5, 0), the existing text is followed by ", most valuable about $4200, 6 units from the owner and higher up".

The distance is a straight line, so an item on another floor can look deceptively close. That is why I add the height hint, and only when the difference exceeds 3 units, so that a shelf or a step does not trigger it. At exactly 3 units nothing is added. On equal worth the first item met stays chosen, which is enough because either answer is true. The chosen item is always set when the count is above zero, since the first active item is taken unconditionally, even at a worth of zero. The owner is probably already checked before the summary is built, but that is worth confirming.

With no active loot the section still adds nothing, and the existing count and total keep their wording and position, so the summary only gets longer. A test should pin down that an inactive item is never chosen even when it is worth the most, that a single item is described as well, and that height differences of 5, 0 and -5 give "higher up", no hint and "lower down".

@@ -264,18 +264,38 @@
 		}
 		float worth = 0f;
 		int count = 0;
+		ValuableObject best = null;
 		foreach (ValuableObject v in _loot)
 		{
 			if (v != null && v.gameObject.activeInHierarchy)
 			{
 				worth += v.dollarValueCurrent;
 				count++;
+				if (best == null || v.dollarValueCurrent > best.dollarValueCurrent)
+				{
+					best = v;
+				}
 			}
 		}
 		if (count > 0)
 		{
 			b.Append(", loot left in level=").Append(count).Append(" items worth about $")
 				.Append(Mathf.RoundToInt(worth));
+			// The distance is a straight line, so a height difference of more than 3 units is
+			// mentioned as well; the item is then probably on another floor.
+			Vector3 spot = best.transform.position;
+			Vector3 from = F.Owner.transform.position;
+			float rise = spot.y - from.y;
+			b.Append(", most valuable about $").Append(Mathf.RoundToInt(best.dollarValueCurrent));
+			b.Append(", ").Append(Mathf.RoundToInt(Vector3.Distance(spot, from))).Append(" units from the owner");
+			if (rise > 3f)
+			{
+				b.Append(" and higher up");
+			}
+			else if (rise < -3f)
+			{
+				b.Append(" and lower down");
+			}
 		}
 	}
 
